The serial side of the timing server dialog forgets which port was used. Each new dialog preselects the first available port, yet fills in the last baud rate, whichever port that rate belonged to. Anyone with several serial devices must correct this every time.

Within one run of the program, the dialog should open on the serial port last used, if it is still available, with the baud rate last used on it. Picking another port should bring up that port's own rate when one is known, and otherwise leave the rate alone. Closing in TCP mode must not alter what is remembered per port.

Two pieces of serial state are treated differently today. The constructor sets SerialPort to serialPorts.FirstOrDefault(), so the port always starts at the head of the array. SerialBaudRate comes from _defaultSerialBaudRate, which Closing overwrites with whatever rate the dialog holds. The rate therefore survives into the next dialog and the port it was chosen for does not.

That split is the root of the awkwardness. A baud rate is a property of the device behind a port, not of the dialog. Carrying the rate over while resetting the port pairs a value from one device with the name of another, and the user has to notice that before confirming. The caller hands dialog.SerialPort and dialog.SerialBaudRate straight to the serial server, so a mismatched pair goes directly into the connection.

Take the ports COM3 and COM5, and a previous dialog closed in serial mode with COM5 at 19200. Under the present lines the next dialog starts with SerialPort equal to COM3 and SerialBaudRate equal to 19200, a combination nobody chose. Under the new lines the constructor finds COM5 in the array, selects it, and looks up 19200 for it, so the dialog opens with the pair that was last used.

Remembering only the port would fix that first example but not the next one. Suppose COM3 was used at 9600 and later COM5 at 38400, and the user now picks COM3. The present setter stores the name, raises the notification and leaves the rate at 38400. I want it to go back to 9600, and for that the memory has to be keyed by port. A static dictionary from port name to baud rate, next to the existing static defaults, does this and keeps the same lifetime as the mode and rate: one process, nothing written to settings.

I compare names ordinally, because the SerialPort setter already decides with StringComparison.Ordinal whether the port has changed. Both dictionaries and the availability check use StringComparer.Ordinal, so a name cannot count as the same port in one place and a different one in another.

There is a subtlety inside a single dialog. If the user sets a rate for COM3, looks at COM5 and returns, restoring only from the static memory would throw away the rate just entered. So each dialog works on its own copy of the known rates. The setter notes the current rate under the port being left before it looks up the one being entered. With nothing remembered beforehand, 57600 set on COM3 is still there after a detour to COM5, even if the rate was changed to 4800 while COM5 was selected.

The copy also keeps browsing from leaking. Ports the user merely clicked through get an entry in the instance dictionary only. Closing publishes a single pair, the port selected at that moment and its rate. The alternative of writing the static dictionary directly from the setter is shorter, but it would break the rule that the static defaults are written only in Closing, and it would remember rates for ports that were never used.

Closing needs a condition that it lacks now. In TCP mode SerialPort still holds a preselected name, and recording it would turn an untouched default into a remembered choice. I therefore record the port and its rate only when Mode is Serial and the port is not null. The existing assignments of _defaultMode and _defaultSerialBaudRate stay unconditional. One consequence is worth stating: a rate changed in serial mode before switching to TCP and closing still becomes the general fallback, but it no longer shows up for a port that has its own remembered rate.

The constructor must not go through the SerialPort setter any more. The new setter can rebuild the inputs, and the constructor calls AddInputs at its end, so a rebuild from there would leave the inputs in the list twice. Writing _serialPort directly is the same approach the constructor already takes with _mode. Only the change notification is lost, and no subscriber can have attached from outside while the object is still being constructed.

When picking a port brings back a different rate, the displayed rate has to follow. SerialBaudRate raises OnPropertyChanged, but whether an existing dialog input listens for that depends on the base class, which I would have to check. UpdateInputs clears, adds and announces the inputs, so it is a refresh this class already relies on, and I use it here. It runs only when the rate really changes and only in serial mode, so an ordinary pick with no known rate leaves the list alone.

The cost of that choice is that the port picker is replaced while its own selection is being handled, and keyboard focus may be lost. That probably behaves like the mode picker, whose change also rebuilds the list, but it deserves a check by hand in the running dialog, including that the old picker does not write an empty selection back as it goes away.

The missing cases fall out cleanly. If the remembered port has been unplugged, the constructor falls back to the first available one and uses that port's known rate, or _defaultSerialBaudRate if there is none. With an empty array SerialPort is null as before; the lookup returns nothing for null instead of asking the dictionary, which would throw, and the rate is the general default. On the first dialog of a process nothing is remembered, so it opens on the first port at 9600 exactly as now.

For callers the constructor signature and the public properties keep their names and types, so the existing call and the reads after it compile unchanged. What they notice is the different preselected port and rate, which is the purpose. The comments that say a serial port does not carry over become false, so the header and the summary on Closing have to say what is kept now, and the summary on UpdateInputs should mention its second trigger.

Tests should pin down the pair surviving from one dialog to the next, the fallback when the remembered port is absent from the array, the switch between two known ports, and the return to a port whose rate was edited in the same dialog. One more should close in TCP mode and confirm that the remembered port and its rate are untouched. Another should count the inputs after construction and after a restoring pick, since a doubled list is the likeliest regression. Because the memory is static, such tests have to use distinct port names or tolerate a shared process, and Closing is protected, so they probably need a small derived class to reach it.

@@ -2,10 +2,12 @@
  * Collects connection settings for a timing server, either a TCP address and port or a serial port
  * and baud rate. The mode decides which inputs are shown: changing Mode clears the input list and
  * rebuilds it for the new mode. The chosen mode and baud rate are kept in static fields when the
- * dialog closes, so the next dialog in the same process opens with them. The address and port come
- * from the caller every time.
+ * dialog closes, so the next dialog in the same process opens with them. A dialog closed in serial
+ * mode also leaves behind its serial port and the baud rate used on that port, so each port comes
+ * back with its own rate. The TCP address and port come from the caller every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelreLin.Localization;
 using SelreLin.Localization.Properties;
@@ -22,6 +24,13 @@
         private int _serialBaudRate;
 
         /// <summary>
+        /// Baud rates by port as known to this dialog. It starts as a copy of the shared rates, so
+        /// that ports which are only looked at do not change what later dialogs offer.
+        /// </summary>
+        private readonly Dictionary<string, int> _portBaudRates =
+            new Dictionary<string, int>(DefaultPortBaudRates, StringComparer.Ordinal);
+
+        /// <summary>
         /// Fixed set offered for the baud rate; the default of 9600 is one of these values.
         /// </summary>
         private static readonly int[] AvailableBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
@@ -31,7 +40,23 @@
         /// </summary>
         private static ServerMode _defaultMode = ServerMode.TcpClient;
 
+        /// <summary>
+        /// Used for a port that has no baud rate of its own in DefaultPortBaudRates.
+        /// </summary>
         private static int _defaultSerialBaudRate = 9600;
+
+        /// <summary>
+        /// The port of the last dialog closed in serial mode, or null if there was none.
+        /// </summary>
+        private static string _defaultSerialPort;
+
+        /// <summary>
+        /// The baud rate last used on each port. Like the other defaults it is only written in
+        /// Closing.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultPortBaudRates =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         private ServerMode _mode;
 
         public SwissTimingServerDialogVm(string[] serialPorts,
@@ -45,9 +70,10 @@
             _mode = _defaultMode;
             TcpAddress = defaultAddress;
             TcpPort = defaultPort;
-            // With no serial ports available, FirstOrDefault leaves SerialPort null.
-            SerialPort = serialPorts.FirstOrDefault();
-            SerialBaudRate = _defaultSerialBaudRate;
+            // The port is written to the field as well, because its setter can also rebuild the
+            // inputs. With no serial ports available it stays null.
+            _serialPort = ChooseInitialPort(serialPorts);
+            SerialBaudRate = FindBaudRate(_serialPort) ?? _defaultSerialBaudRate;
 
             AddInputs();
         }
@@ -74,14 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// A change of port also brings back the baud rate known for the new port. Without a known
+        /// rate the current one is kept.
+        /// </summary>
         public string SerialPort
         {
             get => _serialPort;
             set
             {
                 if (string.Equals(_serialPort, value, StringComparison.Ordinal)) return;
+
+                // The rate still belongs to the old port here, so it is noted before the switch.
+                NoteBaudRate();
                 _serialPort = value;
                 OnPropertyChanged(nameof(SerialPort));
+
+                RestoreBaudRate();
             }
         }
 
@@ -115,14 +150,57 @@
         }
 
         /// <summary>
-        /// Clearing comes before adding so that the fields of the old mode do not remain next to
-        /// those of the new one.
+        /// Runs after a change of mode and after a change of port that brought back another baud
+        /// rate. Clearing comes before adding so that the old fields do not remain next to the new
+        /// ones.
         /// </summary>
         private void UpdateInputs()
         {
             Inputs.Clear();
             AddInputs();
             InputsChanged();
+        }
+
+        /// <summary>
+        /// Prefers the port used last, but only while it is still among the available ones.
+        /// </summary>
+        private static string ChooseInitialPort(string[] serialPorts)
+        {
+            return serialPorts.Contains(_defaultSerialPort, StringComparer.Ordinal)
+                ? _defaultSerialPort
+                : serialPorts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when there is no port or no baud rate is known for it.
+        /// </summary>
+        private int? FindBaudRate(string serialPort)
+        {
+            if (serialPort == null) return null;
+            if (_portBaudRates.TryGetValue(serialPort, out int baudRate)) return baudRate;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the current baud rate for the current port, so that it is still there when the
+        /// user returns to that port in this dialog.
+        /// </summary>
+        private void NoteBaudRate()
+        {
+            if (SerialPort == null) return;
+            _portBaudRates[SerialPort] = SerialBaudRate;
+        }
+
+        private void RestoreBaudRate()
+        {
+            int? baudRate = FindBaudRate(SerialPort);
+            if (baudRate == null || baudRate.Value == SerialBaudRate) return;
+            SerialBaudRate = baudRate.Value;
+
+            // The inputs are rebuilt so that the baud rate picker shows the restored value. In TCP
+            // mode there is no such picker.
+            if (Mode == ServerMode.Serial)
+                UpdateInputs();
         }
 
         private void AddInputs()
@@ -156,13 +234,19 @@
         }
 
         /// <summary>
-        /// Only the mode and baud rate are remembered. A serial port or address entered now does
-        /// not carry over to the next dialog.
+        /// The mode and baud rate are always remembered, the serial port and its own baud rate
+        /// only in serial mode. A TCP address or port entered now does not carry over to the next
+        /// dialog.
         /// </summary>
         protected override void Closing()
         {
             _defaultMode = Mode;
             _defaultSerialBaudRate = SerialBaudRate;
+
+            // In TCP mode the serial port is at most a preselection, not a choice to remember.
+            if (Mode != ServerMode.Serial || SerialPort == null) return;
+            _defaultSerialPort = SerialPort;
+            DefaultPortBaudRates[SerialPort] = SerialBaudRate;
         }
 
         /// <summary>
